The common menu does not survive being deactivated. If its object goes inactive during a slide animation, the transition never ends: touch stays off, the state stays in between, and the caller's callback never runs. Whenever it becomes active again, the main bar also jumps to its starting pose, even if the menu was already on screen.

A menu that is not hidden should come back in the pose it had or was moving to. A transition that was cut short, or was requested while inactive, should then finish normally, callback included. A hidden menu should keep today's starting pose.

The weakness sits in how a transition ends. Everything that finishes one, namely re-enabling touch, settling the state and calling the caller's callback, is packed into a completion action, and today that action exists only as the argument of Co_Watch. Unity stops the coroutines of a GameObject when it is deactivated, and it does not restart them on activation. So if the object goes inactive while the loop on IsPlayingMain and IsPlayingMenu is still yielding, the only reference to the completion action goes with the coroutine.

The consequences are worse than a missed animation. CommonMenu has a loop that waits while isShow is true, and HomeScene passes callbacks to both Appear and Leave. A Leave that is cut off this way never settles, so such a loop has nothing to end it, and the callback given to Leave is silently lost.

OnEnable adds a second problem. It applies the starting pose chosen from the menu's transitionName each time the object becomes active, and its own comment says that m_state is not changed there. That is right for a hidden menu. For one that was on screen, the bar is posed as if nothing had happened yet while the state still says otherwise, so the picture and the state disagree.

I want both solved by the same idea: what is needed to finish or redraw has to live in fields, not inside the coroutine. That means the pending completion action, plus the last pose each layout was sent to. PlayMain and PlayMenu are the natural places to record the pose, since the end label they receive is exactly where the layout comes to rest. Recording has to come before the null checks, so that a pose requested before the layouts are found is remembered too.

The alternative would be a table from state to pose. I decide against it because the labels are passed by whoever starts the animation, and one settled state can probably be reached with more than one end label. A table would have to pick one of them and would need maintaining next to every transition, while the recorded label is always the one really used.

I also consider finishing the transition at the moment of deactivation, in OnDisable. That would run callers' callbacks while the object is shutting down, possibly during scene teardown, and any callback that starts a further transition would be asking an inactive object for a coroutine. Waiting for the next OnEnable avoids both. The price is that someone polling isShow keeps waiting as long as the menu stays inactive, which I find acceptable and worth knowing.

So OnEnable splits on the state. With State.Hide it does what it does today, through the same body moved into PlayStartPose. Otherwise it calls RestorePose, which plays each recorded label as both start and end so the layout is held there, and skips a layout that has never been played. If a completion action is still stored, it then starts a new watch for it.

Take a transition that has called PlayMain with "go_in" and "st_in", with the object deactivated halfway. Under the present lines, reactivation plays the starting pose for the transitionName, no watch runs, and the completion action never does. Under the new lines m_mainPose is "st_in", so the bar is held at "st_in", the watch starts again, and the action runs once nothing is playing. If the same transition had already settled before the deactivation, m_onFinish is null, so only the pose is restored and no callback fires a second time.

A resumed watch should not complete inside OnEnable itself. Other components on the same hierarchy may not have had their own OnEnable yet, and the callback probably reaches some of them. Co_Watch therefore takes a flag that makes it yield one frame first when resuming. An ordinary transition passes false, so when nothing is playing at the first check the callback still runs before StartCoroutine returns, as now.

That synchronous path hides a trap I have to deal with. If the completion action starts another transition, the inner call stores its handle in m_coWatch, and then the outer assignment of StartCoroutine's result overwrites it with a coroutine that is already finished. A later ForceStopPlayCoroutine would stop the wrong one. Since OnEnable now depends on stopping a possibly live watch, StartWatch keeps the returned handle only if m_onFinish is still the very action it started with.

The live case does exist: disabling just the component leaves its coroutines running, yet OnEnable still fires when it is enabled again. Calling ForceStopPlayCoroutine before resuming covers that, so there are never two watches for one action. After a real deactivation the handle is merely stale, and stopping it is harmless.

A transition requested while the object is inactive falls out of the same design. Today WatchAnimations calls StartCoroutine regardless, and Unity refuses that on an inactive object, so the completion is lost at once. With the action stored first and StartWatch returning early when activeInHierarchy is false, the request simply waits for the next OnEnable. If several are made while inactive, the latest one wins, which matches the existing rule that a new transition drops the previous completion action.

One visible change deserves care. A caller that deactivates a shown menu without hiding it, and counts on the starting pose when it returns, will now see the menu as it was. I think that is what the state already claims, but whether any scene leans on the old effect still has to be checked. InitializeFromLayout also goes through OnEnable, so a menu told to appear before its layouts were set now gets its recorded pose there instead of the starting one.

Tests should pin down a few things: deactivating mid-transition and reactivating runs the callback exactly once, and not within OnEnable; a settled, visible menu returns in its last pose with no callback; a hidden menu still gets its starting pose; a request made while inactive completes after activation; and a completion action that starts another transition while nothing is playing leaves a handle that can really be stopped. A second deactivation before the resumed watch ends should also still finish later, because m_onFinish is cleared only just before the action is called.

@@ -4,8 +4,11 @@
  * slide layouts, and records an in-between state. It then hands a completion action to a single
  * watch coroutine. When the watched animations finish, that action re-enables touch, settles the
  * state and calls the caller's callback. Starting a new transition stops any pending watch, so
- * only the latest completion action runs. InitializeFromLayout must run first, because the play
- * and query helpers do nothing while the layout fields are null.
+ * only the latest completion action runs. The completion action and the last pose of each layout
+ * are kept in fields, because deactivating the object kills the watch coroutine: the next OnEnable
+ * puts the poses back and lets an unfinished transition complete. InitializeFromLayout should run
+ * first: while the layout fields are null, the play helpers only note the pose and the query
+ * helpers report that nothing is playing.
  */
 using UnityEngine;
 using LandeLor.Game.Common;
@@ -66,9 +69,26 @@
 
 		/// <summary>
 		/// Handle of the running watch coroutine, or null when none is running; kept so a new
-		/// transition can stop it.
+		/// transition can stop it. After the object was deactivated it may refer to a coroutine
+		/// that Unity has already stopped.
 		/// </summary>
 		private Coroutine m_coWatch;
+
+		/// <summary>
+		/// Completion action of the transition in progress, or null when the state is settled. It
+		/// outlives the watch coroutine, so OnEnable can tell that a transition was cut short.
+		/// </summary>
+		private System.Action m_onFinish;
+
+		/// <summary>
+		/// Label the main bar was last told to stop at; null until it is first played.
+		/// </summary>
+		private string m_mainPose;
+
+		/// <summary>
+		/// Label the pop and slide layouts were last told to stop at; null until first played.
+		/// </summary>
+		private string m_menuPose;
 
 		private State m_state;
 
@@ -124,10 +144,51 @@
 		}
 
 		/// <summary>
+		/// Puts the view back each time the object becomes active. A hidden menu gets its starting
+		/// pose; in any other state the menu gets the pose it had, or was moving to, when it went
+		/// inactive.
+		/// </summary>
+		private void OnEnable()
+		{
+			if (m_state == State.Hide)
+			{
+				PlayStartPose();
+				return;
+			}
+
+			RestorePose();
+
+			// 中断された遷移が残っていれば終了まで進める
+			if (m_onFinish != null)
+			{
+				// The old watch is still alive if only this component was disabled.
+				ForceStopPlayCoroutine();
+				StartWatch(true);
+			}
+		}
+
+		/// <summary>
+		/// Holds each layout at the last pose it was sent to; a layout that was never played is
+		/// left untouched.
+		/// </summary>
+		private void RestorePose()
+		{
+			if (m_mainPose != null)
+			{
+				PlayMain(m_mainPose, m_mainPose);
+			}
+
+			if (m_menuPose != null)
+			{
+				PlayMenu(m_menuPose, m_menuPose);
+			}
+		}
+
+		/// <summary>
 		/// Applies the main bar's starting pose from the menu's transitionName; any other
 		/// transition type leaves the bar untouched, and m_state is not changed here.
 		/// </summary>
-		private void OnEnable()
+		private void PlayStartPose()
 		{
 			if (m_comMenu != null)
 			{
@@ -416,16 +477,26 @@
 		}
 
 		// アニメーション終了待ちのコルーチン
-		private System.Collections.IEnumerator Co_Watch(System.Action callback)
-		{
+		private System.Collections.IEnumerator Co_Watch(bool isResumed)
+		{
+			// A resumed watch is started from OnEnable, so it waits a frame to let the other
+			// components become active before the callback runs.
+			if (isResumed)
+			{
+				yield return null;
+			}
+
 			// Both checks run every frame. If nothing is playing at the first check, the callback
-			// runs before StartCoroutine returns.
+			// of a watch that is not resumed runs before StartCoroutine returns.
 			while (IsPlayingMain() | IsPlayingMenu())
 			{
 				yield return null;
 			}
 			// Cleared before the callback, so a callback that starts a new transition does not
-			// stop this coroutine through ForceStopPlayCoroutine.
+			// stop this coroutine through ForceStopPlayCoroutine, and its own completion action
+			// is not wiped afterwards.
+			System.Action callback = m_onFinish;
+			m_onFinish = null;
 			m_coWatch = null;
 
 			if (callback != null)
@@ -437,6 +508,9 @@
 		// メインメニューを再生
 		private void PlayMain(string start, string end)
 		{
+			// 復帰用に終了ポーズを覚えておく
+			m_mainPose = end;
+
 			if (m_absMain != null)
 			{
 				m_absMain.StartSiblingAnimGoStop(start, end);
@@ -446,6 +520,9 @@
 		// メニューを再生
 		private void PlayMenu(string start, string end)
 		{
+			// 復帰用に終了ポーズを覚えておく
+			m_menuPose = end;
+
 			if (m_absPop != null)
 			{
 				m_absPop.StartSiblingAnimGoStop(start, end);
@@ -530,7 +607,31 @@
 			// The previous completion action is dropped, so its state change and callback never
 			// happen.
 			ForceStopPlayCoroutine();
-			m_coWatch = StartCoroutine(Co_Watch(callback));
+			m_onFinish = callback;
+			StartWatch(false);
+		}
+
+		/// <summary>
+		/// Starts the coroutine that waits to run m_onFinish. While the object is inactive no
+		/// coroutine can run, so the action stays pending until OnEnable resumes it.
+		/// </summary>
+		/// <param name="isResumed">中断からの再開か</param>
+		private void StartWatch(bool isResumed)
+		{
+			if (gameObject.activeInHierarchy == false)
+			{
+				return;
+			}
+
+			System.Action onFinish = m_onFinish;
+			Coroutine watch = StartCoroutine(Co_Watch(isResumed));
+
+			// The action may already have run inside StartCoroutine and even started another
+			// transition; the handle is kept only while this watch is still the pending one.
+			if (object.ReferenceEquals(m_onFinish, onFinish))
+			{
+				m_coWatch = watch;
+			}
 		}
 
 		// タッチの有効無効を設定
